The warranty data lookup can answer differently for the same warranty. When its service order has several part lines or services, when the mechanic has several CDT periods, or when the contact has several solicitations, the query combines them all, and nothing says which combination ends up in the single result.

A claim should always show the same data. Use the part with the lowest ITEM_ESTOQUE (largest quantity on a tie), the lowest SERVICO with its mechanic, that mechanic's most recently started CDT period, and the highest NRO_SOLICITACAO. Warranties with only one of each must return what they return today.

The query starts from one warranty and joins outward to the order, its parts, its services, the mechanic's CDT periods and the contact's solicitations. Each of those four can hold several rows for the same key, and the joins only compare keys. The rows therefore multiply: two part lines and three services already make up to six combinations, and two CDT periods for the mechanics involved can double that again.

That set then goes through `DbContext.Obter<ScaDadosGarantiaClawResult>`, which gives back one object. `select distinct` only merges rows that are identical in every selected column, so it does nothing for combinations that really differ. The statement has no ordering either, so the combination that reaches the object depends on the database's plan. The calling service puts the return value straight into one `ScaDadosGarantiaClawResult`, so it has no way to notice that there were alternatives.

Take an order with part lines for item 200, quantity 1, and item 100, quantity 4, plus services 7, 5 and 9. Assume one period per mechanic and one solicitation. Today the joins can yield six rows, and the result may pair item 200 with service 9 or item 100 with service 7. With the new statement the parts reduce to item 100 with quantity 4, the services reduce to service 5 and whoever performed it, and one row comes out on every run.

The cheapest idea is an `order by` at the end of the existing statement. It only helps if `Obter` takes the first row, which I would have to confirm, and it still sends the whole product back. With `distinct` in place, many databases also insist that sort columns appear in the select list, and ITEM_ESTOQUE and SERVICO would then become extra columns in the result. I prefer a statement that yields one row by itself, so it holds whichever way `Obter` treats surplus rows.

Another option is to wrap the whole select and rank the combined rows once. That works, but every output column has to be repeated in an outer list, and the product is built before it is thrown away. Ranking each repeating table on its own puts the choice next to the join it concerns, and each rule can be read separately. So `OFI_PECA_OS`, `OFI_SERVICO_OS`, `OFI_CDT` and `OFI_SOLICITACAO` each become a small derived table with a `row_number()` called LINHA, and the join accepts only LINHA = 1.

Ranking those tables in full for the sake of one warranty would be wasteful. I resolve the warranty first, in a common table expression named `garantia`, and join it inside each derived table so that only relevant rows are numbered. It also brings in CONTATO from the order, which lets the solicitations be narrowed to the right contact. For the CDT periods the narrowing is only by company and dealer, because the mechanic is not known until the service line has been chosen. The `:IdGarantia` filter moves into that first step and still appears exactly once. I want it that way because some providers bind parameters by position, and a repeated name could then go wrong. `registro` remains the parameter source as it is now.

The orderings have to settle ties as well. For parts I sort by ITEM_ESTOQUE and then by QUANTIDADE descending, so an item split over lines of 1 and 3 yields the line with 3, not the sum 4; adding quantities up would be a different business rule. For services the order is SERVICO, MECANICO, then QUANTIDADE descending. In each derived table every column carried outward is either a partition key or part of the sort, so two rows that still tie are interchangeable.

For CDT periods I take the latest DTA_INICIO. Databases disagree on whether nulls come first in a descending sort, so a leading `case` pushes periods without a start date to the end. Choosing the period that covers the order's issue date is tempting, but it needs a further rule for when none does, and nothing in the present join hints at one. The most recent start is simple and always gives an answer when a period exists.

The LINHA = 1 test has to sit in the join condition, not in a final `where`. An order with no part lines has no ranked part row, and the left join must still keep the order and leave the part columns null, as it does now. The same goes for an order without services and for a mechanic without periods. Solicitations stay an inner join, so a contact with none still produces no result at all.

The selected columns and their aliases keep their meaning, so mapping is unaffected. I leave `distinct` where it is; it is harmless on a single row and still covers an accidental duplicate in a table I do not rank. The method's summary describes the multiplication, so it has to state the selection rules instead. The remaining assumption to check is that the database supports common table expressions and `row_number()`, and that `Obter` passes a statement beginning with `with` through untouched, which is probably so.

A test against a real schema should pin the two-part, three-service order above and expect item 100's quantity with service 5. It should also cover two periods for the chosen mechanic, one of them without a start date, and two solicitations on the contact, expecting the higher number. An order with one of everything should match today's values, an order with no parts should still return its other data, and a contact without a solicitation should return nothing.

@@ -18,14 +18,23 @@
     {
         #region Métodos
         /// <summary>
-        /// The left joins to parts and services multiply rows. For example, 2 part lines and 3
-        /// service lines give up to 6 combined rows before DISTINCT, and Obter maps that result set
-        /// into one result object. The inner joins to attendance, seller, solicitation and
+        /// Parts, services, CDT periods and solicitations are each ranked and cut to one line before
+        /// joining, so they do not multiply one another. The line kept is the lowest ITEM_ESTOQUE,
+        /// the lowest SERVICO with its mechanic, that mechanic's latest DTA_INICIO and the highest
+        /// NRO_SOLICITACAO. The inner joins to attendance, seller, solicitation and
         /// SCA_PARAMETRO mean nothing is returned when any of those rows is missing.
         /// </summary>
         public ScaDadosGarantiaClawResult ObterDadosGarantiaClaw(ScaDadosGarantiaClawRequest registro)
         {
-            var sqlCommand = @"select distinct
+            var sqlCommand = @"with garantia as (
+	                        select gar.EMPRESA, gar.REVENDA, gar.NRO_OS, gar.NRO_RR, ord.CONTATO
+	                        from SCA_DADOS_GARANTIA gar
+	                        inner join OFI_ORDEM_SERVICO ord on
+	                            (ord.EMPRESA = gar.EMPRESA
+	                            and ord.REVENDA = gar.REVENDA
+	                            and ord.NRO_OS = gar.NRO_OS)
+	                        where gar.ID_GARANTIA = :IdGarantia)
+                        select distinct
 	                        right(oat.CHASSI, 7) Chassi,
 	                        sol.NRO_SOLICITACAO NroSolicitacao,
 	                        sdg.NRO_RR NroRr,
@@ -47,19 +56,39 @@
 	                        cdt.DTA_ENCERRAMENTO DtaFim,
 	                        oos.NRO_OS NroOs
                         from
-	                        SCA_DADOS_GARANTIA sdg
+	                        garantia sdg
                         inner join OFI_ORDEM_SERVICO oos on
 	                        (oos.EMPRESA = sdg.EMPRESA
 	                        and oos.REVENDA = sdg.REVENDA
 	                        and oos.NRO_OS = sdg.NRO_OS)
-                        left join OFI_PECA_OS opo on
+                        left join (
+	                        select pec.EMPRESA, pec.REVENDA, pec.NRO_OS, pec.ITEM_ESTOQUE, pec.QUANTIDADE,
+	                            row_number() over (
+	                                partition by pec.EMPRESA, pec.REVENDA, pec.NRO_OS
+	                                order by pec.ITEM_ESTOQUE, pec.QUANTIDADE desc) LINHA
+	                        from OFI_PECA_OS pec
+	                        inner join garantia gar on
+	                            (gar.EMPRESA = pec.EMPRESA
+	                            and gar.REVENDA = pec.REVENDA
+	                            and gar.NRO_OS = pec.NRO_OS)) opo on
+	                        opo.LINHA = 1 and
 	                        (opo.EMPRESA = oos.EMPRESA
 	                        and opo.REVENDA = oos.REVENDA
 	                        and opo.NRO_OS = oos.NRO_OS)
                         left join PEC_ITEM_ESTOQUE pie on
 	                        (pie.EMPRESA = opo.EMPRESA
 	                        and pie.ITEM_ESTOQUE = opo.ITEM_ESTOQUE)
-                        left join OFI_SERVICO_OS oso on
+                        left join (
+	                        select sos.EMPRESA, sos.REVENDA, sos.NRO_OS, sos.SERVICO, sos.MECANICO, sos.QUANTIDADE,
+	                            row_number() over (
+	                                partition by sos.EMPRESA, sos.REVENDA, sos.NRO_OS
+	                                order by sos.SERVICO, sos.MECANICO, sos.QUANTIDADE desc) LINHA
+	                        from OFI_SERVICO_OS sos
+	                        inner join garantia gar on
+	                            (gar.EMPRESA = sos.EMPRESA
+	                            and gar.REVENDA = sos.REVENDA
+	                            and gar.NRO_OS = sos.NRO_OS)) oso on
+	                        oso.LINHA = 1 and
 	                        (oso.EMPRESA = oos.EMPRESA
 	                        and oso.REVENDA = oos.REVENDA
 	                        and oso.NRO_OS = oos.NRO_OS)
@@ -70,7 +99,17 @@
 	                        (mec.EMPRESA = oso.EMPRESA
 	                        and mec.REVENDA = oso.REVENDA)
 	                        and mec.MECANICO = oso.MECANICO
-                        left join OFI_CDT cdt on
+                        left join (
+	                        select per.EMPRESA, per.REVENDA, per.MECANICO, per.DTA_INICIO, per.DTA_ENCERRAMENTO,
+	                            row_number() over (
+	                                partition by per.EMPRESA, per.REVENDA, per.MECANICO
+	                                order by case when per.DTA_INICIO is null then 1 else 0 end,
+	                                    per.DTA_INICIO desc, per.DTA_ENCERRAMENTO desc) LINHA
+	                        from OFI_CDT per
+	                        inner join garantia gar on
+	                            (gar.EMPRESA = per.EMPRESA
+	                            and gar.REVENDA = per.REVENDA)) cdt on
+	                        cdt.LINHA = 1 and
 	                        (cdt.EMPRESA = oso.EMPRESA
 	                        and cdt.REVENDA = oso.REVENDA
 	                        and cdt.MECANICO = oso.MECANICO)
@@ -82,14 +121,23 @@
 	                        (ven.EMPRESA = oat.EMPRESA
 	                        and ven.REVENDA = oat.REVENDA
 	                        and ven.VENDEDOR = oat.VENDEDOR)
-                        inner join OFI_SOLICITACAO sol on
+                        inner join (
+	                        select slc.EMPRESA, slc.REVENDA, slc.CONTATO, slc.NRO_SOLICITACAO, slc.DTA_INCLUSAO,
+	                            row_number() over (
+	                                partition by slc.EMPRESA, slc.REVENDA, slc.CONTATO
+	                                order by slc.NRO_SOLICITACAO desc, slc.DTA_INCLUSAO desc) LINHA
+	                        from OFI_SOLICITACAO slc
+	                        inner join garantia gar on
+	                            (gar.EMPRESA = slc.EMPRESA
+	                            and gar.REVENDA = slc.REVENDA
+	                            and gar.CONTATO = slc.CONTATO)) sol on
+	                        sol.LINHA = 1 and
 	                        (sol.EMPRESA = oat.EMPRESA
 	                        and sol.REVENDA = oat.REVENDA
 	                        and sol.CONTATO = oat.CONTATO)
                         inner join SCA_PARAMETRO spr on
 	                        (spr.EMPRESA = sdg.EMPRESA
-	                        and spr.REVENDA = sdg.REVENDA)
-                        where sdg.ID_GARANTIA = :IdGarantia"; 
+	                        and spr.REVENDA = sdg.REVENDA)";
 
             // registro is the parameter source, so it must expose IdGarantia for :IdGarantia.
             return DbContext.Obter<ScaDadosGarantiaClawResult>(sqlCommand, registro);
